A component with no ".trcf" file of its own gets a fallback trace on its first lookup, and that answer then sticks for the life of the process. Someone who drops in a file to diagnose a running process has to restart it, which often loses the problem. A lookup made more than a few seconds after the last check should notice the new file. Lookups in between should stay cheap, and a repeated check must never fail a caller who already had a working fallback. Simultaneous lookups of one name must not throw either. Files already loaded need not be reread.

GetInstance( string name ) asks _HPDiagnosticDictionary for the name, and on a miss calls OpenSwitch with the name plus ".trcf". If that gives a switch, the component gets an HPTrace of its own. If it gives null, the component ends up with a shared instance, either the application's or the inactive one. Whatever comes out is put into the same dictionary under the name.

That last step is the cause of the problem. Two different kinds of answer are stored as if they were equally final. "This component has a file and here is its trace" is a good thing to keep. "There was no file when I looked" is only true of one moment, yet the comment above the Add call says plainly that a file created later is never picked up. For a trace facility that hurts, because the wish to trace usually arises when the process is already running and misbehaving.

Take the name "Gallery.Import", first looked up at second 0 with no file present. Today the fallback goes into the dictionary. If the file appears at second 10 and the component asks again at second 12, the indexer returns the fallback and OpenSwitch is never reached. With the behaviour I have in mind, the lookup at second 12 sees that 12 seconds have passed since the last check, opens the file, and returns a trace built from it. A lookup at second 3 still gets the fallback without touching the disk.

So I separate the two kinds of answer. _HPDiagnosticDictionary keeps only instances configured by their own file, and those stay permanent. Fallbacks go into a second table, each with the time of its last check. I don't want to remove entries from the existing dictionary instead, because the only operations this class uses on it are the indexer and Add, and I would rather not lean on anything more of that type.

The simplest alternative is not to remember fallbacks at all. Then every lookup by a component without a file would try to open one, and having no file is probably the normal state for most components. Code that calls GetInstance on each operation would pay for a disk access each time. A minimum gap between checks keeps nearly all of today's cheapness, and five seconds is short enough for a person who has just saved a file and is waiting for output.

Another alternative is a public method that tells the class to forget its fallbacks. It would work, but somebody has to call it inside the running process, and the person copying a file onto a machine usually has no way to do that. A file watcher would react sooner, but it brings a long-lived resource and background callbacks into a small class. Checking on lookup needs neither, and it leaves the public surface as it is.

For measuring the gap I use a Stopwatch started with the class, not the wall clock. With DateTime, a clock set back by an hour would make the elapsed time negative and hold off the recheck for that hour unless I handled the case specially. A monotonic reading makes the comparison a plain subtraction. A check is due once the elapsed time is no longer below five seconds, so exactly five seconds counts as due.

Concurrency has to be settled along with this. The present comment admits that two threads missing at the same time can both reach Add, and that the second one throws on the duplicate key. Today that window exists around the first lookup of a name. Once fallbacks are rechecked, it would open again each time a file turns up, so leaving it alone would make an existing flaw more frequent. A single lock guards both tables.

I don't hold that lock while the file is being opened. A slow disk or network folder would otherwise stall lookups of every other name. Instead, one short locked step decides whether the disk is needed, and a second one stores the outcome. When a recheck is due, the first step stamps the entry before it lets go of the lock, so other threads asking in the meantime keep getting the fallback rather than opening the same file.

Two threads can still both open the file on the very first lookup, since there is no entry to stamp yet. The storing step therefore looks in the dictionary again and returns whatever instance is already there. If threads A and B both build a trace for "Gallery.Import", A stores its own and B gets A's back, where today B's Add throws. The same look covers a thread that found no file while another one found it: the real trace wins over the fallback. B's unused instance is simply dropped, which is probably harmless, though the HPTrace constructor deserves a glance for anything it holds open.

Errors need a distinction. On a first lookup, an exception from OpenSwitch reaches the caller of the string overload today, and I keep it that way, because a bad path or an unreadable file should be noticed. Once a name has its fallback, a second lookup never throws from there at present, since it doesn't open anything. If a recheck hits a file that is locked or half copied, throwing would break code that was running fine a moment earlier. So on a recheck I swallow the exception, keep the fallback, and try again after the next interval. The price is that a file which stays unreadable is ignored quietly, and I accept that.

The rule for choosing the fallback stays where it is: the application instance if IsListed allows the name, otherwise the inactive one. It runs again after a recheck that finds nothing, which costs little. I also keep the OpenSwitch call directly inside GetInstance( string name ) instead of moving it into a helper. That method is marked NoInlining, and I would sooner not change the call depth under it without checking whether the base class cares.

There are limits I want to be honest about. The fallback instances are shared, so a trace that a caller has already stored in a field can't turn into a configured one; only a new lookup sees the file. A component that looks up once at start-up and keeps the result gains nothing until it asks again. Editing or deleting a file that has already been loaded has no effect either, because those instances remain permanent. The comment on the dictionary has to change, since it currently speaks for every name.

The existing tests call GetInstance with a name made from the temp directory and a fresh GUID, and they should keep getting what they get now. A new test can use the same kind of name: look it up, write the file, check that an immediate second lookup still returns the same object, then wait a little over five seconds and expect a different one, which later lookups keep returning. A second test should start many threads on one new name with a file present and require that none throws and all receive the same instance. A third should hold the file locked during a due recheck and expect the fallback back without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -6,7 +8,9 @@
 namespace IXVEVO.CUE.Utilities.Diagnostics
 {
   /// <summary>
-  /// Summary description for HPTrace .
+  /// Trace output of a component, configured by the component's own ".trcf" file or, without one,
+  /// shared with the application. A file that appears while the process runs is picked up by a
+  /// later GetInstance call; instances handed out before that do not change.
   /// </summary>
   public class HPTrace : HPDiagnosticBase
   {
@@ -22,10 +26,21 @@
     }
 
     /// <summary>
-    /// Instances are cached per name and never removed, so a configuration file is read at most
-    /// once per name for the life of the process.
+    /// Instances configured by their own file are cached per name and never removed, so a
+    /// configuration file is not read again once its instance is in here.
     /// </summary>
     private static HPDiagnosticDictionary _HPDiagnosticDictionary = new HPDiagnosticDictionary();
+    /// <summary>
+    /// Names that had no usable file of their own at the last check. They are kept apart because
+    /// that answer only holds until the next check.
+    /// </summary>
+    private static Dictionary<string, FallbackEntry> _Fallbacks = new Dictionary<string, FallbackEntry>();
+    /// <summary>
+    /// Guards _HPDiagnosticDictionary and _Fallbacks. Never held while a file is opened.
+    /// </summary>
+    private static readonly object _CacheLock = new object();
+    private static readonly Stopwatch _Clock = Stopwatch.StartNew();
+    private static readonly TimeSpan _RecheckInterval = TimeSpan.FromSeconds( 5 );
     /// <summary>
     /// The order matters: static initializers run in text order, and AppInstance falls back to
     /// _InactiveInstance, which must already be assigned.
@@ -55,6 +70,31 @@
         hpTrace = _InactiveInstance;
 
       return hpTrace;
+    }
+
+    /// <summary>
+    /// Returns the instance to use without touching the disk, or null when the file has to be
+    /// looked for. recheck is true when the name already has a fallback from an earlier look.
+    /// </summary>
+    static private HPTrace FindCached( string name, out bool recheck )
+    {
+      recheck = false;
+      lock (_CacheLock)
+      {
+        HPTrace hpTrace = (HPTrace)_HPDiagnosticDictionary[ name ];
+        FallbackEntry fallback;
+        if ((hpTrace != null) || !_Fallbacks.TryGetValue( name, out fallback ))
+          return hpTrace;
+
+        if (_Clock.Elapsed - fallback.CheckedAt < _RecheckInterval)
+          return fallback.Trace;
+
+        // Stamped before the file is opened, so that other threads keep the fallback meanwhile
+        // instead of opening the file as well.
+        fallback.CheckedAt = _Clock.Elapsed;
+        recheck = true;
+        return null;
+      }
     }
 
     /// <exception cref="System.NotSupportedException"> Security exception</exception>
@@ -76,13 +116,23 @@
     [MethodImplAttribute( MethodImplOptions.NoInlining )]
     static public HPTrace GetInstance( string name )
     {
-      // The dictionary is not synchronized, so two threads missing at the same time can both reach
-      // Add, and the second Add throws on the duplicate key.
-      HPTrace hpTrace = (HPTrace)_HPDiagnosticDictionary[ name ];
+      bool recheck;
+      HPTrace hpTrace = FindCached( name, out recheck );
 
       if (hpTrace == null)
       {
-        DiagnosticOptionSwitch diagnosticOptionSwitch = OpenSwitch( name + ".trcf" );
+        DiagnosticOptionSwitch diagnosticOptionSwitch = null;
+        try
+        {
+          diagnosticOptionSwitch = OpenSwitch( name + ".trcf" );
+        }
+        catch
+        {
+          // On a recheck the name already has a working fallback, and the file may still be in the
+          // middle of being written. Keep the fallback and look again after the next interval.
+          if (!recheck)
+            throw;
+        }
 
         if (diagnosticOptionSwitch == null)
         {
@@ -102,9 +152,7 @@
           hpTrace = new HPTrace( diagnosticOptionSwitch );
         }
 
-        // Fallback results are cached too, so a ".trcf" file created after the first lookup is
-        // never picked up.
-        _HPDiagnosticDictionary.Add( name, hpTrace );
+        hpTrace = Remember( name, hpTrace, diagnosticOptionSwitch != null );
       }
       return hpTrace;
     }
@@ -147,5 +195,42 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// Stores the outcome of a look at the disk and returns the instance that counts for the name.
+    /// That is another thread's instance if one with its own file has been stored first.
+    /// </summary>
+    static private HPTrace Remember( string name, HPTrace hpTrace, bool hasOwnFile )
+    {
+      lock (_CacheLock)
+      {
+        HPTrace stored = (HPTrace)_HPDiagnosticDictionary[ name ];
+        if (stored != null)
+          return stored;
+
+        if (hasOwnFile)
+        {
+          _HPDiagnosticDictionary.Add( name, hpTrace );
+          _Fallbacks.Remove( name );
+        }
+        else
+        {
+          FallbackEntry fallback = new FallbackEntry();
+          fallback.Trace = hpTrace;
+          fallback.CheckedAt = _Clock.Elapsed;
+          _Fallbacks[ name ] = fallback;
+        }
+        return hpTrace;
+      }
+    }
+
+    /// <summary>
+    /// The shared instance a name got for want of its own file, and the _Clock time of that check.
+    /// </summary>
+    private class FallbackEntry
+    {
+      public HPTrace Trace;
+      public TimeSpan CheckedAt;
+    }
   }
 }
